The palette's button, hint, status line and prompt for a road are each worked out separately, and every one decides again which kind, way and choice it is dealing with. Nothing keeps the four answers in step: a new way, or a reworded one, has to be found in several places, and missing one leaves a button that disagrees with its hint. I want each way of a road described once, with all its texts together, and everything else reading from there. No text, count or classification that callers get today may change.

The palette shows four texts for a road: what the act button says, the hint, the status line once something is drawn, and the prompt shown when the command is handed over. Today Act, Hint, Drawn and Handed each hold their own tests on the kind, then on the way or the choice. The texts belonging to one way are therefore spread over four methods, and the only thing tying them together is that somebody typed the same comparisons each time.

The comparisons are not even written alike. Act nests its hard cases in a chain of else branches, Hint uses a run of separate ifs, Handed joins kind and way on one line, and Drawn leans on && binding before ||, which needs a comment to be read safely. WayByKind asks about "path" or "edge" once more, the type-taking Hint does so yet again, and IsRoad lists the three road kinds by hand.

The cost shows when a way is added. Suppose a third running way for hard types. Act would answer "Lay" for it, Hint would give the shared hard hint, Drawn would count areas filled instead of runs, Handed would ask for a click inside an area, and WayByKind would let it through for a type that never runs. Every one of those is a silent fallback, so no compiler error points at the place that was forgotten.

There is a smaller sign of the same drift. PathAct and EdgeAct both exist as constants holding "Finish", yet Act returns the literal "Finish" for both ways. Changing a constant would not change the button, which is not what a reader of those constants expects.

So I turn the decision round: one small private row type, RoadText, holds the kind, a key, the act, hint and prompt texts and whether the status counts runs. The six rows are the hard path, the hard edge, any other hard way, the adopted strip, any other strip, and the area. The key is the way for a hard kind and the choice for a strip, since those are what the present branches look at. A row with no key takes whatever is left of its kind.

RowOf does the lookup once and returns the first row that fits, or null for a kind that is no road. Order matters here, because a keyless row fits everything of its kind; the keyed rows have to stand first, and I say so in a comment above the array. I prefer that to a dictionary keyed on kind and way, which would need a second lookup for the fallback and some treatment of a null way, while a walk over six rows costs nothing worth measuring for palette texts.

I also considered leaving the branches and only sharing a helper that answers whether a way is a running one. That would tidy Drawn, WayByKind and the type-taking Hint, but the button, hint and prompt of one way would still live in three methods, and that separation is the actual problem. A class per way goes too far the other way: the ways differ in data, not in behaviour.

Two things deliberately stay outside the rows. The hint for laying comes from PlacingKinds.HardHint(false), and I keep asking for it at the moment the hint is wanted rather than storing its answer in a static field, because I have not checked whether it always gives the same text. The laying row therefore has no hint of its own, and Hint falls back to the shared one. The other is the name of a way for kinds that are not roads: Act still goes to PlacingWays.Of and says "Draw" when nothing is found.

The run noun needs some care. The type-taking Hint swaps "kerb" for the noun only when the kind is hard, there is a type, and the way after WayByKind is still path or edge. I keep the first two conditions as they are and read the third from the row. The kind test comes before the lookup's result is used, and a hard kind always finds a row because of its keyless one, so nothing can be dereferenced as null there. The same holds in WayByKind, which returns early for any other kind. A strip also counts runs, so testing the row alone would be wrong: strip hints must not go through the swap.

Take kind "hard", way "edge", no choice. At present Act reaches its second test and returns "Finish", and Handed reaches its own second test and returns "Pick the Paving, Then Its Edges · Esc Ends". With the rows, both calls find the edge row, whose act is EdgeAct, also "Finish", and whose prompt is that same sentence. With a null way, Act says "Lay" today, and the keyless hard row gives "Lay" again.

For the status line, take kind "hard", way "path", n of 1, length 12.5 and a null unit, with BillUnits.Unread() false. The present expression gives "1 run · 12.5 m · draw the next", and the new branch builds the same string because the path row counts runs. With way "lay" and n of 3 it is "3 areas filled · pick the next" both before and after. Drawn receives no choice, so a strip always lands on its keyless row there; that is harmless because both strip rows count runs. The check for n of zero or less still comes first.

IsRoad becomes the question whether the kind has any row at all. With a null way and choice, "hard", "strip" and the AsArea value each reach their keyless row, and anything else, a null kind included, finds none. That matches the three comparisons it makes now, and it means a road kind cannot have texts without also counting as a road. The ribbon, the run command and the way pane all ask IsRoad or the type-taking texts, so signatures and results have to hold exactly as they are.

What a test should pin down is the whole grid: each of the three kinds and one foreign kind, against null, "path", "edge" and "lay" as ways, and null and RunAdopt as choices, with the four texts written out literally. I would include a choice of RunAdopt on a hard kind, which must be ignored, and a way of "path" on a strip, which must be ignored too. A hard type that never runs, asked for "edge", should get the laying texts. That grid would also catch somebody placing a keyless row ahead of a keyed one.

The header comment gains a sentence saying where the texts now live, and the comments beside the old branches go or are reworded, since the remark about operator precedence explains an expression that no longer exists. The constants keep their names and values. For callers nothing is different, and the next way of a road becomes one more row.

@@ -4,7 +4,9 @@
  * passes the way through WayByKind, so a hard type that never runs gets the "lay" texts even when
  * "path" or "edge" was asked. It then hands off to the overload of the same name that takes only
  * kind, way and choice. A hard type's own way comes from whether HardKind counts it a run: runs
- * are "path", the rest "lay".
+ * are "path", the rest "lay". The texts themselves stand in RoadTexts, one row for each way of a
+ * road; Act, Hint, Drawn and Handed all read the row that RowOf finds, and only a kind that is no
+ * road goes without one.
  */
 using LandscapeSuite.Data;
 using System;
@@ -32,6 +34,7 @@
         public const string PathHint = "Draw the kerb's face with PLINE, arcs, snaps and Undo as AutoCAD's own: "
             + "Enter ends a run and its pieces are laid behind it on its side, from its family; "
             + "Esc ends the way. Counted by its length.";
+        // the act button of the two running ways, read by their rows in RoadTexts
         public const string PathAct = "Finish";
         public const string EdgeAct = "Finish";
         public const string EdgeHint = "Pick the paving, then click the edges the kerb runs along "
@@ -39,13 +42,50 @@
             + "and the kerb keeps the paving as its host.";
         public const string FinishTip = "Ends it here: what is drawn stays (Enter or Esc at the command line does the same).";
 
+        // one way of a road with every text the palette shows for it
+        private sealed class RoadText
+        {
+            // Key is the way of a hard kind or the choice of a strip; a row
+            // without one takes whatever is left of its kind
+            public string Kind, Key;
+            // a null Hint stands for the shared hint of PlacingKinds
+            public string Act, Hint, Handed;
+            // whether the status line counts runs and their length, or areas
+            public bool Runs;
+        }
+        private const string AreaPrompt = "Click Inside the Area · Esc Ends";
+        // the first row that fits is taken, so within a kind the rows with a
+        // Key stand before the one without
+        private static readonly RoadText[] RoadTexts = new RoadText[]
+        {
+            new RoadText { Kind = "hard", Key = "path", Runs = true, Act = PathAct, Hint = PathHint,
+                Handed = "Draw the Face with PLINE · Esc Ends" },
+            new RoadText { Kind = "hard", Key = "edge", Runs = true, Act = EdgeAct, Hint = EdgeHint,
+                Handed = "Pick the Paving, Then Its Edges · Esc Ends" },
+            new RoadText { Kind = "hard", Act = "Lay", Handed = AreaPrompt },
+            new RoadText { Kind = "strip", Key = RunAdopt, Runs = true, Act = "Pick the Lines",
+                Hint = "Pick lines already drawn: they become this run, billed in metres.",
+                Handed = "Pick the Lines · Esc Ends" },
+            new RoadText { Kind = "strip", Runs = true, Act = "Finish",
+                Hint = "Its run window: draw the line, the run billed in metres.",
+                Handed = "Draw It · Its Window" },
+            new RoadText { Kind = AsArea, Act = "Fill an Area", Handed = AreaPrompt,
+                Hint = "As an area: click inside the bed and its hatch fills it, the count from the area × the density. "
+                    + "As plants: the fill's own page, with the plants' symbol or the generic circle." }
+        };
+        // the row of a kind, way and choice; null for a kind that is no road
+        private static RoadText RowOf(string kind, string wayId, string choice)
+        {
+            string key = kind == "hard" ? wayId : choice;
+            return RoadTexts.FirstOrDefault(r => r.Kind == kind && (r.Key == null || r.Key == key));
+        }
+
         /// <summary>
-        /// Three kind strings count as roads: "hard", "strip" and the AsArea value.
+        /// A kind is a road when it has a row in RoadTexts: "hard", "strip" and the AsArea value.
         /// </summary>
         public static bool IsRoad(PlacingType t)
         {
-            string kind = PlacingKinds.Of(t);
-            return kind == "hard" || kind == "strip" || kind == AsArea;
+            return RowOf(PlacingKinds.Of(t), null, null) != null;
         }
         // which way a hard type's pick takes: a run is drawn as a path, any
         // other hard type is laid; other kinds have none
@@ -97,7 +137,8 @@
             // HardKind.NeverRuns becomes "lay", while "lay" and any other way pass through
             // unchanged.
             if(kind != "hard" || t == null) return wayId;
-            if((wayId == "path" || wayId == "edge") && HardKind.NeverRuns(t.ItemId, t.Pick)) return "lay";
+            // A hard kind always has a row, the one without a Key at the least.
+            if(RowOf(kind, wayId, null).Runs && HardKind.NeverRuns(t.ItemId, t.Pick)) return "lay";
             return wayId;
         }
         // the noun a run is called by
@@ -112,11 +153,12 @@
         public static string Hint(PlacingType t, string kind, string wayId, string choice)
         {
             string u = WayByKind(t, kind, wayId);
-            // The run noun is put in only for a hard type whose way is still path or edge; every
-            // other case gets the plain hint.
-            return (kind == "hard" && t != null && (u == "path" || u == "edge"))
-                ? (u == "path" ? PathHint : EdgeHint).Replace("kerb", RunNoun(t))
-                : Hint(kind, u, choice);
+            string hint = Hint(kind, u, choice);
+            // The run noun is put in only for a hard type whose way still runs; every other case,
+            // a strip included, gets the plain hint.
+            return (kind == "hard" && t != null && RowOf(kind, u, choice).Runs)
+                ? hint.Replace("kerb", RunNoun(t))
+                : hint;
         }
         public static string Drawn(PlacingType t, string kind, string wayId, int n, double length, string unit)
         {
@@ -128,74 +170,38 @@
         }
         public static string Act(string kind, string wayId, string choice)
         {
-            if(kind == "hard")
-            {
-                // Path and edge both end with Finish; any other way, null included, lays.
-                if(wayId == "path") return "Finish";
-                if(wayId == "edge") return "Finish";
-                return "Lay";
-            }
-            else if(kind == "strip")
-            {
-                return choice == RunAdopt ? "Pick the Lines" : "Finish";
-            }
-            else if(kind == AsArea)
-            {
-                return "Fill an Area";
-            }
-            else
-            {
-                // Any other kind takes the name of its way from PlacingWays, and "Draw" when no
-                // way is found for the id.
-                PlacingWay w = PlacingWays.Of(wayId);
-                return w != null ? w.Name : "Draw";
-            }
+            RoadText row = RowOf(kind, wayId, choice);
+            if(row != null) return row.Act;
+            // Any other kind takes the name of its way from PlacingWays, and "Draw" when no
+            // way is found for the id.
+            PlacingWay w = PlacingWays.Of(wayId);
+            return w != null ? w.Name : "Draw";
         }
         public static string Hint(string kind, string wayId, string choice)
         {
-            if(kind == "hard")
-            {
-                if(wayId == "path")
-                    return PathHint;
-                if(wayId == "edge")
-                    return EdgeHint;
-                // Any other hard way gets the shared hint from PlacingKinds.
-                return PlacingKinds.HardHint(false);
-            }
-            if(kind == "strip")
-            {
-                return choice == RunAdopt
-                    ? "Pick lines already drawn: they become this run, billed in metres."
-                    : "Its run window: draw the line, the run billed in metres.";
-            }
-            if(kind == AsArea)
-            {
-                return "As an area: click inside the bed and its hatch fills it, the count from the area × the density. "
-                      + "As plants: the fill's own page, with the plants' symbol or the generic circle.";
-            }
+            RoadText row = RowOf(kind, wayId, choice);
             // A kind outside hard, strip and area has no hint.
-            return "";
+            if(row == null) return "";
+            // A hard way without a hint of its own gets the shared one from PlacingKinds.
+            return row.Hint ?? PlacingKinds.HardHint(false);
         }
         public static string Drawn(string kind, string wayId, int n, double length, string unit)
         {
             // No status line until at least one thing is drawn.
             if(n <= 0) return null;
-            // && binds before ||, so strip always counts runs and hard counts runs only on path or
-            // edge; for example, n = 1, length 12.5 and a null unit give "1 run · 12.5 m · draw
-            // the next", and a hard "lay" counts areas filled.
-            return kind == "strip" || kind == "hard" && (wayId == "path" || wayId == "edge")
-                   ? n + (n == 1 ? " run · " : " runs · ")
-                       + (BillUnits.Unread() ? "—" : length.ToString("0.##", CultureInfo.InvariantCulture))
-                       + " " + (unit ?? "m") + " · draw the next"
-                   : n + (n == 1 ? " area " : " areas ") + "filled · pick the next";
+            // No choice is known here, and none is needed: a strip counts runs either way.
+            RoadText row = RowOf(kind, wayId, null);
+            if(row == null || !row.Runs)
+                return n + (n == 1 ? " area " : " areas ") + "filled · pick the next";
+            // For example, n = 1, length 12.5 and a null unit give "1 run · 12.5 m · draw the next".
+            string size = BillUnits.Unread() ? "—" : length.ToString("0.##", CultureInfo.InvariantCulture);
+            return n + (n == 1 ? " run · " : " runs · ") + size + " " + (unit ?? "m") + " · draw the next";
         }
         public static string Handed(string kind, string wayId, string choice)
         {
-            if(kind == "hard" && wayId == "path") return "Draw the Face with PLINE · Esc Ends";
-            if(kind == "hard" && wayId == "edge") return "Pick the Paving, Then Its Edges · Esc Ends";
-            if(kind == "strip") return choice == RunAdopt ? "Pick the Lines · Esc Ends" : "Draw It · Its Window";
-            // Area, hard "lay" and every other kind fall through to this prompt.
-            return "Click Inside the Area · Esc Ends";
+            RoadText row = RowOf(kind, wayId, choice);
+            // A kind that is no road gets the prompt of an area.
+            return row != null ? row.Handed : AreaPrompt;
         }
     }
 }
